When the link to the high-voltage board drops and is reopened, the current and voltage polls switch the output back on at its last setpoint without asking anyone. Some setups need an operator to decide that. Let the owner of the supply opt out of the automatic restore. With it opted out, every successful reconnect, whichever operation caused it, should tell the board to disable its output and leave a log entry, and HV should stay off until someone enables it again. Anyone who does not opt out must see exactly today's behaviour.

Both polling reads carry the same block after a successful reconnect. If hvEnable is HV_ON and LastVSet is above zero, they call SetHVEnable with HV_ON and then SetVoltage with LastVSet. That is convenient for an unattended run, but a routine status poll ends up energising a high-voltage output. Nothing in those lines consults the owner of the supply, so there is no way to say that a lost link should end with the output off.

The other reconnect sites behave differently. When SetHVEnable or ReadInterloc exhausts its allowed errors and Reconnect succeeds, the code increments resetCount, logs "Reset HV Connection" and stops there. The branches for a link already found disconnected call Reconnect and ignore its result. In all of these the output is left however the board happens to have it, which may well still be on. An opt-out covering only the two reads would therefore have holes.

So the need is a single choice honoured at every place where this class reopens the link. I make it a public boolean property, RestoreAfterReconnect, with a backing field that starts as true, in the same explicit get and set form as the existing command-prefix property beside it. True means the reads restore as they do now. False means that each successful reconnect is followed by a disable command, and nothing in the reconnect handling turns the output on.

I prefer a property to a constructor parameter. The application builds the supply from just the board link, and the hardware tests do the same, so the constructor is best left alone. A property also lets the choice change while the program runs, for instance when moving from an unattended session to hands-on work. The value is read only at the moment a reconnect succeeds, so changing it sends nothing by itself.

A simpler variant would just skip the restore block when the owner opts out. I reject it because skipping proves nothing about the output: losing the USB link does not necessarily mean the board lost power, so it may still be delivering the old voltage. Sending an explicit disable is the only step within this class that expresses the intent. Going through SetHVEnable, rather than talking to the link directly, keeps that method's own retry and error escalation in play.

I also decide not to assign hvEnable myself in the hold-off. Marking the output off before the board has confirmed it would make the software claim something it does not know, which is the wrong direction to be wrong in for high voltage. SetHVEnable is already where that state is managed, and it probably changes it only on an acknowledgement, which is worth confirming. If the disable fails, the recorded state should not pretend otherwise.

Take a current poll that reconnects with hvEnable at HV_ON and LastVSet at 5000. Under the present lines it calls SetHVEnable(HV_ON) and then SetVoltage(5000). With the property left at true, the new helper reaches the same condition and makes the same two calls in the same order. With it set to false, the poll logs "Holding HV off after reconnect" and calls SetHVEnable(HV_OFF) instead, and SetVoltage is not called.

Now take the same poll with hvEnable at HV_ON but LastVSet at 0. At present the condition fails and nothing is sent, and the default setting keeps that. Opted out, the disable still goes out, because the hold-off checks neither the setpoint nor the recorded enable state. I want that for the case where hvEnable reads HV_OFF as well: an enable whose reply was lost may still have reached the board, and one redundant disable costs very little.

There is a recursion to think through. The hold-off calls SetHVEnable, whose own failure path can reconnect and reach the hold-off again. That path only runs while resetCount is below MaxResets, and resetCount goes up before the nested call, so the chain is finite and then falls through to closing the link. The disconnected branch does not increment resetCount, but it sets consecErrors to MaxConsecErrors first, and its own condition requires a smaller value, so it cannot immediately re-enter itself.

Sharing the restore logic in one private helper lets both reads drop their duplicate blocks, and the hold-off sits in a second helper that returns at once when the property is true. SetHVEnable and ReadInterloc can then call the hold-off unconditionally after a reconnect with no effect for existing users. The two disconnected branches now have to look at what Reconnect returns, since sending a disable over a link that failed to reopen makes no sense.

One comment needs care. The disconnected branch of SetHVEnable says that consecErrors equals the maximum after the reconnect attempt and the branch stays silent. With an acknowledged hold-off the counter should be back at 0 by then, so I extend the comment to say so. The practical result is that a later drop can be logged and retried again, which is reasonable after a command has got through.

Tests should pin the default first: with the property untouched, a reconnect during a poll at a positive setpoint sends the enable followed by the setpoint, and a reconnect from an interlock read sends neither. With it false, each of the reconnect sites should send a disable and never an enable or a setpoint. Two more cases matter: a failed reconnect sends no disable, and a board that reconnects repeatedly but never acknowledges ends with the link closed and not in an endless loop. A later explicit HV_ON must still work normally.

@@ -51,6 +51,20 @@
     string hvSetV = "HVSET";
 
     /////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Chooses what happens to the output once a lost link has been reopened. True, the default,
+    /// lets ReadCurrent and ReadVoltage send the last enable and setpoint again. False sends
+    /// HV_DISABLE after every successful reconnect, so HV stays off until SetHVEnable is called
+    /// with HV_ON.
+    /// </summary>
+    public bool RestoreAfterReconnect
+    {
+      get { return restoreAfterReconnect; }
+      set { restoreAfterReconnect = value; }
+    }
+    bool restoreAfterReconnect = true;
+
+    /////////////////////////////////////////////////////////////////////
     public clsHV_FTDI(clsFTDI usbCon)
     {
       FTDXX_Usb = usbCon;
@@ -115,6 +129,7 @@
           {
             resetCount++;
             clsLog.ErrorLog("HV VOLTAGE", "Reset HV Connection");
+            HoldOutputOff();
           }
           else
           {
@@ -125,10 +140,12 @@
       else if (consecErrors < MaxConsecErrors)
       {
         // A dropped link gets one log entry and one Reconnect attempt. After that consecErrors
-        // equals the maximum and this branch stays silent.
+        // equals the maximum and this branch stays silent, until an acknowledged command, such as
+        // the hold-off after a good Reconnect, sets consecErrors back to 0.
         consecErrors = MaxConsecErrors;
         clsLog.ErrorLog("HV VOLTAGE", "Connection Error");
-        FTDXX_Usb.Reconnect();
+        if (FTDXX_Usb.Reconnect())
+          HoldOutputOff();
       }
     }
 
@@ -182,13 +199,7 @@
           {
             resetCount++;
             clsLog.ErrorLog("HV VOLTAGE", "Reset HV Connection");
-            // After a reconnect, if HV was on with a positive setpoint, the enable and setpoint
-            // are sent again to drive the board back to its last commanded state.
-            if (hvEnable == THVEnables.HV_ON && LastVSet > 0)
-            {
-              SetHVEnable(THVEnables.HV_ON);
-              SetVoltage(LastVSet);
-            }
+            RecoverOutput();
           }
           else
           {
@@ -262,11 +273,7 @@
           {
             resetCount++;
             clsLog.ErrorLog("HV VOLTAGE", "Reset HV Connection");
-            if (hvEnable == THVEnables.HV_ON && LastVSet > 0)
-            {
-              SetHVEnable(THVEnables.HV_ON);
-              SetVoltage(LastVSet);
-            }
+            RecoverOutput();
           }
           else
           {
@@ -385,6 +392,7 @@
             {
               resetCount++;
               clsLog.ErrorLog("HV VOLTAGE", "Reset HV Connection");
+              HoldOutputOff();
             }
             else
             {
@@ -401,12 +409,44 @@
         {
           consecErrors = MaxConsecErrors;
           clsLog.ErrorLog("HV VOLTAGE", "Connection Error");
-          FTDXX_Usb.Reconnect();
+          if (FTDXX_Usb.Reconnect())
+            HoldOutputOff();
         }
       }
 
       // On errors this returns the last known interlock value, not a fresh reading.
       return interlock;
+    }
+
+    /////////////////////////////////////////////////////////////////////
+    //Used by the read methods once a reconnect has succeeded.
+    private void RecoverOutput()
+    {
+      if (!restoreAfterReconnect)
+      {
+        HoldOutputOff();
+      }
+      // If HV was on with a positive setpoint, the enable and setpoint are sent again to drive
+      // the board back to its last commanded state.
+      else if (hvEnable == THVEnables.HV_ON && LastVSet > 0)
+      {
+        SetHVEnable(THVEnables.HV_ON);
+        SetVoltage(LastVSet);
+      }
+    }
+
+    /////////////////////////////////////////////////////////////////////
+    //Does nothing unless RestoreAfterReconnect is false.
+    private void HoldOutputOff()
+    {
+      if (restoreAfterReconnect)
+        return;
+
+      // Sent even when hvEnable is already HV_OFF: an enable whose ack was lost may still have
+      // reached the board. A failed disable can reconnect and come back here; resetCount limits
+      // how often.
+      clsLog.ErrorLog("HV VOLTAGE", "Holding HV off after reconnect");
+      SetHVEnable(THVEnables.HV_OFF);
     }
 
     /////////////////////////////////////////////////////////////////////
